Some bad input to the HTTP manager never reaches the caller's result callback. A malformed http or https URL, a null POST body or null upload bytes can throw out of the call instead, so code waiting for an answer never gets one. Requests with a blank URL, uploads with no bytes, and null or already sent requests given to StartRequest should count as unsendable too. Each of these should log an error and report failure with empty text through the callback, on a later frame. The setup callback should not run for a refused URL. Relative and scheme-less URLs, and empty string bodies, must go on as today.

The contract of these methods is that the caller hands over a callback and learns the outcome from it. That holds only once a coroutine is running. Everything before StartCoroutine happens synchronously in the caller's own stack, and nothing there checks its input, so an exception at that stage skips the callback altogether.

Post is the clearest case. With data equal to null, Encoding.UTF8.GetBytes(data) throws an ArgumentNullException before StartRequest is reached. The caller gets an exception from a method that otherwise reports trouble as false. With the new check the same call logs "http rejected" with the reason "body is null", and a frame later the callback receives false and an empty string.

Upload has the same gap one step later. It gives data straight to AddBinaryData and then builds the request from the form, and null bytes most likely fail in one of those two calls. Zero bytes are a different matter: the form can probably be built and an empty part sent. But the part is labelled image/png, and no PNG has a length of zero, so such a request cannot be useful. I refuse both with one reason, "upload data is empty". This is a deliberate difference for zero-length arrays.

URLs need more care. Given the bare string "http://", which is what an unfinished server setting might hold, UnityWebRequest most likely throws a format exception while being constructed, since there is no host to parse. Under the new lines FindUrlProblem sees the http prefix, Uri.TryCreate fails for UriKind.Absolute, and the result is "url is malformed". A null or whitespace URL gives "url is blank". What the library does with a blank URL today probably depends on its version, so deciding it here makes the outcome predictable.

I do not want to demand that every URL is absolute. UnityWebRequest appears to resolve relative paths and host names without a scheme itself, and someone may depend on that. Uri.IsWellFormedUriString would also be too strict, because it refuses unescaped spaces that otherwise often work. So the parse check applies only to strings that start with http:// or https://, compared without regard to case. Anything else that is not blank passes through untouched, including other schemes.

StartRequest is public, so it can be given a UnityWebRequest that this class did not build. A null request has nothing to run, and a request that has already been sent cannot be sent again. The isModifiable property tells the second case apart, since it is true only while the request can still be configured. Both are refused under the same reason. Requests made by Post, Get and Upload are fresh when they arrive there, so this check does not stand in their way.

One alternative is to wrap each builder in try and catch and turn any exception into a failure. That would also swallow mistakes that have nothing to do with the input, and it would not catch the zero-length upload or give a clear reason. Checking the specific inputs up front keeps unexpected exceptions loud. It also avoids creating a web request object that is then abandoned.

The timing of the failure matters as well. Calling the callback directly from Post would be simpler, but a caller may well set its waiting state right after the call returns, and a callback that has already run would then be overwritten. So RejectRequest starts a small coroutine on the singleton, and DoReject yields once before it calls back. The rejection therefore arrives after the original call has returned. It needs the singleton instance, which StartRequest already needs for normal requests.

For the text I pass string.Empty rather than the reason. The second callback argument is meant for response content, and a caller could try to parse it. An explanation invented on the client might be mistaken for something the server said. The reason belongs in the error log, which carries the URL too. A missing callback is tolerated: the rejection is still logged and nothing is invoked.

Both MakeHTTPRequest overloads get the URL check before they construct the ZNetworkHttpRequest. That object probably passes the URL to the same library, though I still have to check how it reports its own failures. In the overload with OnSendRequest, the setup callback is skipped for a refused URL because there is no request to set up, and I add that to its summary. The param argument stays unchecked, because whether null is meaningful there is decided by ZNetworkHttpRequest, not here.

I also leave an empty string body in Post alone. A POST without content is legitimate HTTP, and an empty string encodes to an empty array without any exception from GetBytes. Refusing it might break a caller that means it. The known callers go on as they are: FennoDorNetwork posts the string form of a body object and uploads a picture's bytes, and the mediation configuration uses the overload without a setup callback. None of the signatures change, so those calls still compile.

Tests should pin down that Post with null data does not throw, that its callback has not run when Post returns, and that it then runs exactly once with false and an empty string. The same should hold for "http://" and a blank URL through Get and both MakeHTTPRequest overloads, with OnSendRequest never invoked in the second one. Upload needs null and zero-length cases, and StartRequest needs null and already sent ones. On the other side, a relative path and an empty POST body should be shown to pass the new checks.

@@ -27,6 +27,12 @@
         /// </summary>
         public void MakeHTTPRequest(string url, string param, Action<bool, string> onRequestResult, int timeout)
         {
+            string problem = FindUrlProblem(url);
+            if (problem != null)
+            {
+                RejectRequest(url, problem, onRequestResult);
+                return;
+            }
             ZNetworkHttpRequest httprequest = new ZNetworkHttpRequest(url, param, false, onRequestResult, timeout);
 
             StartCoroutine(httprequest.DoRequest());
@@ -36,10 +42,16 @@
         /// <summary>
         /// Passes true to the ZNetworkHttpRequest constructor. It hands the request to
         /// OnSendRequest before the coroutine starts, so the caller can set it up before it is
-        /// sent.
+        /// sent. OnSendRequest is not called when the url is refused.
         /// </summary>
         public void MakeHTTPRequest(string url, string param, Action<ZNetworkHttpRequest> OnSendRequest, Action<bool, string> onRequestResult, int timeout)
         {
+            string problem = FindUrlProblem(url);
+            if (problem != null)
+            {
+                RejectRequest(url, problem, onRequestResult);
+                return;
+            }
             ZNetworkHttpRequest httprequest = new ZNetworkHttpRequest(url, param, true, onRequestResult, timeout);
             if(OnSendRequest != null)
             {
@@ -51,6 +63,17 @@
 
         public static void Post(string url, string data, string token, System.Action<bool, string> callback)
         {
+            string problem = FindUrlProblem(url);
+            // An empty string is a valid body, only null is refused.
+            if (problem == null && data == null)
+            {
+                problem = "body is null";
+            }
+            if (problem != null)
+            {
+                RejectRequest(url, problem, callback);
+                return;
+            }
             UnityWebRequest request = new UnityWebRequest(url, "POST");
             request.uploadHandler = new UploadHandlerRaw(Encoding.UTF8.GetBytes(data));
             // The body is sent as UTF-8 JSON. The bearer header is added only for a non-empty
@@ -66,6 +89,12 @@
 
         public static void Get(string url, string token, System.Action<bool, string> callback)
         {
+            string problem = FindUrlProblem(url);
+            if (problem != null)
+            {
+                RejectRequest(url, problem, callback);
+                return;
+            }
             UnityWebRequest request = UnityWebRequest.Get(url);
             if (!string.IsNullOrEmpty(token))
             {
@@ -76,6 +105,16 @@
 
         public static void Upload(string url, string filename, byte[] data, System.Action<bool, string> callback)
         {
+            string problem = FindUrlProblem(url);
+            if (problem == null && (data == null || data.Length == 0))
+            {
+                problem = "upload data is empty";
+            }
+            if (problem != null)
+            {
+                RejectRequest(url, problem, callback);
+                return;
+            }
             WWWForm form = new WWWForm();
             // Sent as a multipart form with a single field named file, labelled image/png.
             form.AddBinaryData("file", data, filename, "image/png");
@@ -88,7 +127,52 @@
         /// </summary>
         public static void StartRequest(UnityWebRequest request, Action<bool, string> callback)
         {
+            // A UnityWebRequest can be sent only once, and is no longer modifiable after that.
+            if (request == null || !request.isModifiable)
+            {
+                RejectRequest(request == null ? string.Empty : request.url, "request is null or already sent", callback);
+                return;
+            }
             Singleton<ZHttpManager>.Instance.StartCoroutine(DoRequest(request, callback));
+        }
+
+        /// <summary>
+        /// Returns why the url can not be requested, or null when it can be tried. Relative urls
+        /// and urls without a scheme are left to UnityWebRequest.
+        /// </summary>
+        private static string FindUrlProblem(string url)
+        {
+            if (url == null || url.Trim().Length == 0)
+            {
+                return "url is blank";
+            }
+            bool isWebUrl = url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || url.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+            Uri parsed;
+            if (isWebUrl && !Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return "url is malformed";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reports a request that can not be sent. The reason is only logged.
+        /// </summary>
+        private static void RejectRequest(string url, string reason, Action<bool, string> callback)
+        {
+            Debug.LogErrorFormat("http rejected:url={0}, reason={1}", url, reason);
+            Singleton<ZHttpManager>.Instance.StartCoroutine(DoReject(callback));
+        }
+
+        private static IEnumerator DoReject(Action<bool, string> callback)
+        {
+            // Wait a frame, so the callback never runs before the caller's own call has returned.
+            yield return null;
+            if (callback != null)
+            {
+                callback(false, string.Empty);
+            }
         }
 
         private static IEnumerator DoRequest(UnityWebRequest request, Action<bool, string> callback)
